The transform between two frames always picks its axis order from the global frame host type at the moment of the call. A vector set cannot say which kind of host it belongs to, so a wall frame handled while the global state names another host type silently gets the wrong order. Let a caller state the host type, either for a vector set or for a single transform, and have it win over the global value. The stated type must survive copying a set. Code that states nothing must keep today's results.

GetTransformTo decides between two axis orders. For a wall frame it passes LeftToRight, Normal, BottomToTop, and its summary says other host types swap the last two. The only thing it consults is GLOBAL_STATE.FRAME_HOST_TYPE, read when the method runs. Neither this nor to has any say, although it is their vectors that are being arranged.

That is the root of the need. The vectors are data of a particular frame, while the order they are passed in belongs to whichever framing job last set the global. As long as the two agree nothing goes wrong. When they do not, there is no exception and no null; the caller simply gets a transform built with the other order. The only remedy open to a caller today is to change the global around the call, which affects everything else that reads it.

Take a wall frame with LeftToRight (1,0,0), Normal (0,-1,0) and BottomToTop (0,0,1), and suppose the global holds something other than WallFrame. The present condition is false, so the axes go in as (1,0,0), (0,0,1), (0,-1,0). With the wall type stated on the set, the condition is true whatever the global holds, and they go in as (1,0,0), (0,-1,0), (0,0,1). The two triples have opposite handedness: the first two axes of the former cross to its third, while those of the latter cross to the negative of its third. I therefore don't want to assume that the transform helper treats them alike.

I put the information on the vector set as a nullable FixedHostType. Null means nothing was stated and the global is read at call time, exactly as now. A non-nullable property would need a default, and any default would either freeze the global at construction or claim a type nobody gave. Freezing it would change results for a set built before the global is assigned, so I leave that alone. The setter is public because some callers build a set with an object initializer, and they should be able to state the type there too.

I also considered deriving the type inside the constructor that takes a HostObject, since a wall is easy to recognise. That would be convenient, but it would alter the order for existing callers whenever the global disagrees with the element. Some of them may depend on the current outcome, and nothing here proves otherwise. Stating the type stays an explicit choice, and callers can adopt it one at a time.

Copying needs care. Callers routinely wrap an existing set in a new FrameVectors, and the constructor taking a FrameVectorBase currently just forwards to the base, which knows nothing of the new property. Without more work the stated type would vanish on the first copy, and the transform would quietly go back to the global. So that constructor checks whether its source is a FrameVectors and takes the value over. A plain FrameVectorBase has nothing to give, and the as cast leaves the property null, which also covers a null source without adding a failure of its own.

The constructor taking a FramingHost reads Fv and forwards it to the base as well. I chain it to the copying constructor instead of repeating the logic. That way Fv is still read once, which matters if the getter does work, and the base still receives the same object. A null host still fails on the Fv access as before.

Two frames take part in a transform, so there must be a rule for which one decides. Both triples have to use the same order, otherwise LeftToRight, Normal and BottomToTop of one frame would no longer be matched with their counterparts in the other. The frame the method is called on comes first, then the target, then the global. Consulting the target means that if only one of the two states a type, calling from either side uses the same order. If both state different types, the calling frame wins. I prefer that to throwing, because a transform from a wall frame to some other plane looks like a legitimate request, and the summary can spell the rule out.

For a single call where the set itself should stay untouched, an overload of GetTransformTo accepts the host type directly and ignores both frames' stated values as well as the global. The existing signature resolves the type and delegates to it, so the choice of axis order remains in one place. I add a matching overload of Create for callers who know the type when they build the set. It goes through the three-argument factory and returns null in the same cases, so the rule that callers check the result holds for both.

Equality stays about geometry. IsEqualTo promises that the three vectors match within tolerance, and two sets pointing the same way should remain equal even if only one of them states a type. Including the new value would make a copy with a stated type differ from its source for reasons unrelated to direction. I only extend its summary, because a reader could now reasonably wonder. The header comment also needs mending, since it says without qualification that the transform depends on the global.

Tests should first pin the unchanged path: with nothing stated, the result follows the global for WallFrame and for another type. Then, with the global set to a different type, a set marked WallFrame should give the same transform as an unmarked one under a WallFrame global. Further cases are a copy of a marked set, a type stated only on the target, two conflicting types, and the explicit overload beating all of them. Each test should restore the global afterwards, because it is shared.

@@ -2,8 +2,9 @@
  * Holds a frame's three orienting vectors (normal, left-to-right, bottom-to-top) through
  * FrameVectorBase and adds helpers on them. It offers a factory that returns null when the base
  * cannot build a set, and a choice between the normal and its opposite for placing added elements.
- * It also builds a transform between two frames, which depends on the global frame host type at
- * call time, and a vector-by-vector equality check.
+ * It also builds a transform between two frames and a vector-by-vector equality check. The axis
+ * order of the transform follows the host type given to the call or fixed on one of the frames;
+ * only when neither is stated does it depend on the global frame host type at call time.
  */
 using BelveTra.Geometry;
 using BelveTra.GeometryAnalyzer.ValueObjects;
@@ -17,12 +18,28 @@
 {
     public class FrameVectors : FrameVectorBase
     {
+        /// <summary>
+        /// Host type whose axis order GetTransformTo uses for this set. Null means none is stated,
+        /// and the global frame host type is read at call time.
+        /// </summary>
+        public FrameHostType? FixedHostType { get; set; }
+
         public FrameVectors() : base() { }
         
         public FrameVectors(HostObject frameFrameHost) : base(frameFrameHost) { }
 
-        public FrameVectors(FramingHost frameFrameHost) : base(frameFrameHost.Fv) { }
-        public FrameVectors(FrameVectorBase frameVectorBase) : base(frameVectorBase) { }
+        public FrameVectors(FramingHost frameFrameHost) : this(frameFrameHost.Fv) { }
+
+        /// <summary>
+        /// Also takes over FixedHostType when the source is a FrameVectors, so that a copy builds
+        /// the same transforms.
+        /// </summary>
+        public FrameVectors(FrameVectorBase frameVectorBase) : base(frameVectorBase)
+        {
+            var source = frameVectorBase as FrameVectors;
+            if (source != null)
+                FixedHostType = source.FixedHostType;
+        }
 
         /// <summary>
         /// Returns null when the base factory cannot build a vector set, so callers must check the
@@ -34,6 +51,17 @@
             if (fv != null)
                 return new FrameVectors(fv);
             return null;
+        }
+
+        /// <summary>
+        /// Same as the overload above, null result included, but fixes the host type on the new set.
+        /// </summary>
+        public static FrameVectors Create(XYZ n, XYZ leftToRight, XYZ bottomToTop, FrameHostType hostType)
+        {
+            var fv = Create(n, leftToRight, bottomToTop);
+            if (fv != null)
+                fv.FixedHostType = hostType;
+            return fv;
         }
 
         /// <summary>
@@ -81,12 +109,33 @@
         }
 
         /// <summary>
-        /// Wall frames pass Normal as the second axis and BottomToTop as the third, while other
-        /// host types swap them.
+        /// Uses the host type fixed on this frame, then the one fixed on the target, then the
+        /// global one. When both frames fix different types, this frame wins.
         /// </summary>
         public Transform GetTransformTo(FrameVectors to, XYZ origin)
         {
-            if (GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame)
+            return GetTransformTo(to, origin, ResolveHostType(to));
+        }
+
+        private FrameHostType ResolveHostType(FrameVectors to)
+        {
+            if (this.FixedHostType.HasValue)
+                return this.FixedHostType.Value;
+
+            if (to.FixedHostType.HasValue)
+                return to.FixedHostType.Value;
+
+            return GLOBAL_STATE.FRAME_HOST_TYPE;
+        }
+
+        /// <summary>
+        /// Wall frames pass Normal as the second axis and BottomToTop as the third, while other
+        /// host types swap them. The given host type applies to both frames, whatever they fix
+        /// themselves, and the global one is not read.
+        /// </summary>
+        public Transform GetTransformTo(FrameVectors to, XYZ origin, FrameHostType hostType)
+        {
+            if (hostType == FrameHostType.WallFrame)
                 return Geometry.TransformUtils.GetTransformToXYZPlane(this.LeftToRight, this.Normal, this.BottomToTop,
                     to.LeftToRight, to.Normal, to.BottomToTop, origin);
 
@@ -96,6 +145,7 @@
 
         /// <summary>
         /// All three vectors must match within VectorUtils tolerance; a null other gives false.
+        /// FixedHostType is not compared.
         /// </summary>
         public bool IsEqualTo(FrameVectors other)
         {
